The shift document list always shows every Site, Customer and Company policy at once. An employee who only needs the company policies has to scroll past the rest. Let the view model behind the list narrow it to one kind of policy, and tell the view which kinds currently have documents and whether a choice is worth offering. The choice should survive a reload, and go back to showing everything when the chosen kind has no documents left. Narrowing must not fetch again. With nothing chosen, the groups, their order and the no-documents status stay as they are.

GetShiftDocuments fetches the employee's documents, splits them into three local lists by DocumentType, wraps each non-empty list in an EmployeeDocumentGroup and assigns the result to EmployeeDocumentGroups. Once that assignment happens, the knowledge of which group belongs to which type is gone: siteDocuments, companyDocuments and customerDocument are locals, and the bound list is just a sequence of groups. Nothing in the load path takes a preference into account, so the bound list always holds everything that was recognised.

To narrow the list I need two things that are missing today: a record of what the last successful load produced, keyed by type, and a piece of state saying which type is wanted. The bound list then becomes a view over that record. That makes switching back and forth cheap, since it only selects among groups that already exist.

The obvious shortcut is to drop groups straight out of EmployeeDocumentGroups when a type is chosen. That loses the hidden groups, so going back to everything would need another call to the service. Filtering inside GetShiftDocuments has the same drawback, because every change of choice would cost a fetch, and offline it would end in the no-internet alert. Keeping the full set beside the bound list avoids both.

I also considered keeping the raw documents and building fresh groups on each change of choice. I prefer to keep the groups themselves. UpdateLocalList already relies on passing the same group objects in a new list so that bound views read the items again, and reusing the same groups for narrowing keeps to that idea. It also means a document whose status changes in memory is the same object whether its group is currently displayed or hidden, provided the group holds the documents it is given, which it probably does.

The three types and their titles are currently spread over three Where calls and three if blocks, and the display order differs from the order in which the lists are computed. Since the type now has to travel with each group, I put the type and title pairs in one small table in display order: Site, Customer, Company. One loop over it replaces the repeated blocks and gives the same titles in the same order, still skipping a type with no documents.

Matching stays exact and case-sensitive, and I keep calling Equals on DocumentType directly. A document with a null DocumentType therefore still throws and still reaches the general catch. The groups are built completely before any state is touched, so such a failure leaves both the bound list and the remembered groups from the earlier load alone, just as the existing assignment at the end of the block does for the bound list.

Take two Site documents and one Company document. The present lines bind two groups, Site Policy and Company Policy, and that is all the view can ever display. With the new lines the same load binds the same two groups while nothing is chosen, and the available types are Site and Company. Choosing Company binds one group, Company Policy, without calling the service. Choosing null brings both groups back.

Now suppose Company is chosen and a reload returns only Site documents. If the choice were kept blindly, the bound list would be empty, and the finally block, which derives HasNoDocuments from that list, would claim there are no documents although two may be sitting there. So a choice with no loaded group falls back to null, meaning everything, and the Site group is bound. This rule is what lets HasNoDocuments keep being computed exactly as it is: an empty bound list still means that the load gave nothing to display.

The same rule covers a choice that never was valid, such as a misspelled type, and a choice made before any load. Both end as null. The property announces its value after the rule is applied, so a bound control is told that the choice went back to everything. An empty response goes through the same path, which clears the available types and the choice along with the list; the early return and its HasNoDocuments assignment remain.

A reload that keeps the same types should not disturb the control that offers them. Replacing the items behind a selection control can make it write a different selection back through the binding. I therefore replace the list of available types only when its contents differ, and I take the current choice before publishing the new types and apply that value afterwards. A choice of Site then survives a reload that adds Customer documents.

A choice made while a load is still running acts on the groups from the earlier load, and when the load completes the choice in force at that moment is applied to the new groups. I do not need any extra coordination for that, because the load reads the choice only after its await. If the load fails instead, neither the remembered groups nor the choice changes.

For the view I expose the available types, the chosen type as a settable property, a flag that is true when more than one type is available, and a command taking the type as its parameter. The flag exists because a choice between one option and everything is pointless. The command suits buttons, where a missing parameter arrives as null and displays everything; the property suits a picker. The view still has to bind a control to one of them, and that belongs to the markup rather than to this class.

Existing callers are unaffected. The list's content view constructs this class with the two services, executes the load and reload commands and calls UpdateLocalList, and all of those keep their signatures. UpdateLocalList copies whatever is bound at that moment, so after a document is accepted a narrowed list stays narrowed. I only extend its comment to say so.

Tests should pin down the mixed load with nothing chosen, including the order Site, Customer, Company; narrowing to one type and back with the service called once; a reload that keeps the choice; a reload that removes the chosen type and falls back to everything with HasNoDocuments false; and an empty response with HasNoDocuments true and no available types. A load holding only an unrecognised type should also be covered: it binds an empty list and reports no documents, both before and after this work.

@@ -23,6 +23,16 @@
         private bool _isFirstLoad = true;
 
         /// <summary>
+        /// Document types that are shown, each with the title of its group, in display order
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] DocumentSections =
+        {
+            new KeyValuePair<string, string>("Site", "Site Policy"),
+            new KeyValuePair<string, string>("Customer", "Customer Policy"),
+            new KeyValuePair<string, string>("Company", "Company Policy")
+        };
+
+        /// <summary>
         /// The list starts empty, so the Any() check in the finally block has a list to read before
         /// any load.
         /// </summary>
@@ -46,6 +56,21 @@
         bool _hasNoDocuments;
 
         /// <summary>
+        /// Every group of the last successful load with its document type, whether it is shown or not
+        /// </summary>
+        List<KeyValuePair<string, EmployeeDocumentGroup>> _loadedGroups = new List<KeyValuePair<string, EmployeeDocumentGroup>>();
+
+        /// <summary>
+        /// Document types that have at least one loaded document
+        /// </summary>
+        List<string> _availableDocumentTypes = new List<string>();
+
+        /// <summary>
+        /// Document type the list is narrowed to, null when all types are shown
+        /// </summary>
+        string _selectedDocumentType;
+
+        /// <summary>
         /// On change of view model events
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
@@ -60,7 +85,8 @@
         }
 
         /// <summary>
-        /// List of employee document groups
+        /// List of employee document groups that are shown, narrowed to the selected document type
+        /// if there is one
         /// </summary>
         public List<EmployeeDocumentGroup> EmployeeDocumentGroups
         {
@@ -95,6 +121,46 @@
             {
                 _hasNoDocuments = value;
                 OnPropertyChanged(nameof(HasNoDocuments));
+            }
+        }
+
+        /// <summary>
+        /// Document types the list can be narrowed to, in display order
+        /// </summary>
+        public List<string> AvailableDocumentTypes
+        {
+            get { return _availableDocumentTypes; }
+            private set
+            {
+                _availableDocumentTypes = value;
+                OnPropertyChanged(nameof(AvailableDocumentTypes));
+                OnPropertyChanged(nameof(CanFilterDocuments));
+            }
+        }
+
+        /// <summary>
+        /// True when documents of more than one type are loaded, so narrowing the list makes sense
+        /// </summary>
+        public bool CanFilterDocuments
+        {
+            get { return _availableDocumentTypes.Count > 1; }
+        }
+
+        /// <summary>
+        /// Document type the list is narrowed to. Null shows all types, and a type without loaded
+        /// documents is turned into null.
+        /// </summary>
+        public string SelectedDocumentType
+        {
+            get { return _selectedDocumentType; }
+            set
+            {
+                if (value == _selectedDocumentType)
+                {
+                    return;
+                }
+
+                ApplyDocumentFilter(value);
             }
         }
 
@@ -118,6 +184,8 @@
         /// we are creating a new employee document group list and assigning it again to document list
         /// so it change into accepted. this will only occur if the user accepted the document but did
         /// proceed back
+        /// only the groups shown at that moment are assigned again, so a list narrowed to one
+        /// document type stays narrowed
         /// </summary>
         /// <param name="item">Item.</param>
         internal void UpdateLocalList(EmployeePolicyDocument item)
@@ -134,6 +202,68 @@
         }
 
         /// <summary>
+        /// Splits the documents into one group per document type, in display order.
+        /// </summary>
+        /// <param name="documents">Documents returned by the service.</param>
+        /// <returns>The groups that have at least one document, each with its document type.</returns>
+        private static List<KeyValuePair<string, EmployeeDocumentGroup>> CreateGroups(List<EmployeePolicyDocument> documents)
+        {
+            var groups = new List<KeyValuePair<string, EmployeeDocumentGroup>>();
+
+            foreach (var section in DocumentSections)
+            {
+                // DocumentType is matched exactly and case-sensitively, and types that have no
+                // section are dropped. A document with a null DocumentType throws here.
+                var sectionDocuments = documents.Where(d => d.DocumentType.Equals(section.Key)).ToList();
+                if (sectionDocuments.Any())
+                {
+                    var group = new EmployeeDocumentGroup(section.Value, sectionDocuments);
+                    groups.Add(new KeyValuePair<string, EmployeeDocumentGroup>(section.Key, group));
+                }
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Takes over the groups of a finished load and shows them with the current selection.
+        /// </summary>
+        /// <param name="loadedGroups">Groups with their document type.</param>
+        private void ShowLoadedGroups(List<KeyValuePair<string, EmployeeDocumentGroup>> loadedGroups)
+        {
+            // A bound control may write another selection back when its items are replaced, so the
+            // selection is read first and the items are replaced only if they differ.
+            var selectedDocumentType = _selectedDocumentType;
+            _loadedGroups = loadedGroups;
+
+            var documentTypes = loadedGroups.Select(g => g.Key).ToList();
+            if (!documentTypes.SequenceEqual(_availableDocumentTypes))
+            {
+                AvailableDocumentTypes = documentTypes;
+            }
+
+            ApplyDocumentFilter(selectedDocumentType);
+        }
+
+        /// <summary>
+        /// Narrows the shown groups to one document type without loading again.
+        /// </summary>
+        /// <param name="documentType">Document type, or null to show all types.</param>
+        private void ApplyDocumentFilter(string documentType)
+        {
+            // A type without documents falls back to all types, so the shown list is empty only
+            // if nothing is loaded.
+            _selectedDocumentType = _loadedGroups.Any(g => g.Key == documentType) ? documentType : null;
+
+            EmployeeDocumentGroups = _loadedGroups
+                .Where(g => _selectedDocumentType == null || g.Key == _selectedDocumentType)
+                .Select(g => g.Value)
+                .ToList();
+
+            OnPropertyChanged(nameof(SelectedDocumentType));
+        }
+
+        /// <summary>
         /// Gets the shift documents.
         /// </summary>
         private async Task GetShiftDocuments()
@@ -145,38 +275,16 @@
                 shiftInfo = await _policyDocumentService.GetShiftDocuments(CachedData.Instance.CurrentEmployee.EmployeeID, CachedData.Instance.CurrentEmployee.CompanyID);
                 if (!shiftInfo.Any())
                 {
-                    EmployeeDocumentGroups = new List<EmployeeDocumentGroup>();
+                    ShowLoadedGroups(new List<KeyValuePair<string, EmployeeDocumentGroup>>());
                     HasNoDocuments = true;
                     return;
                 }
 
-                // DocumentType is matched exactly and case-sensitively, and types other than these
-                // three are dropped. A document with a null DocumentType throws here and is
-                // reported by the general catch. For example, two "Site" and one "Company"
-                // document give two groups.
-                var siteDocuments = shiftInfo.Where(d => d.DocumentType.Equals("Site")).ToList();
-                var companyDocuments = shiftInfo.Where(d => d.DocumentType.Equals("Company")).ToList();
-                var customerDocument = shiftInfo.Where(d => d.DocumentType.Equals("Customer")).ToList();
-                var temp = new List<EmployeeDocumentGroup>();
-
-                // Groups are added in the order Site, Customer, Company, and a group is added only
-                // if it has at least one document.
-                if (siteDocuments.Any())
-                {
-                    temp.Add(new EmployeeDocumentGroup("Site Policy", siteDocuments));
-                }
-
-                if (customerDocument.Any())
-                {
-                    temp.Add(new EmployeeDocumentGroup("Customer Policy", customerDocument));
-                }
-
-                if (companyDocuments.Any())
-                {
-                    temp.Add(new EmployeeDocumentGroup("Company Policy", companyDocuments));
-                }
-
-                EmployeeDocumentGroups = temp;
+                // The groups are complete before anything is shown, so a document that cannot be
+                // grouped is reported by the general catch and the earlier list stays. For
+                // example, two "Site" and one "Company" document give two groups.
+                var loadedGroups = CreateGroups(shiftInfo);
+                ShowLoadedGroups(loadedGroups);
             }
             catch (NoInternetException ex)
             {
@@ -206,7 +314,8 @@
             {
                 // This runs after the early return and after any exception, so the flag is always
                 // recomputed from whatever list is bound at that moment, including one left from
-                // an earlier load.
+                // an earlier load. A selected document type never empties the list while groups are
+                // loaded, so an empty list still means that there are no documents.
                 HasNoDocuments = EmployeeDocumentGroups.Any() ? false : true;
                 IsBusy = false;
             }
@@ -236,6 +345,23 @@
         }
 
         /// <summary>
+        /// Narrows the list to the document type given as command parameter. Without a parameter
+        /// all types are shown.
+        /// </summary>
+        /// <value>The filter policy document.</value>
+        public ICommand FilterPolicyDocument
+        {
+            get
+            {
+                // Only the loaded groups are used, so this never fetches.
+                return new Command<string>(documentType =>
+                {
+                    SelectedDocumentType = documentType;
+                });
+            }
+        }
+
+        /// <summary>
         /// Reloads the policy document.
         /// </summary>
         /// <value>The reload policy document.</value>
